A handler for the translation writer's warning event receives a segment number, a segment tag, two error codes and an element position as separate raw values. Nothing says which of them apply to the warning at hand, so every subscriber has to guess from zeros and empty strings.

Let a subscriber ask the warning directly whether it concerns an element, a segment or neither, and which position and error details it really carries. It should also offer a short, culture-independent English text for the position, ready for display. The existing warning values must stay exactly as they are.

The warning event arguments are a flat set of values. SegmentNumber, SegmentTag, SegmentErrorCode, ElementErrorCode and ElementPosition each return their backing field and nothing more. The writer copies its own arguments into those fields before it raises the event, so what a subscriber sees is precisely what the writer had at that moment, including the values that mean nothing for that particular warning.

That last part is the gap. The comment on SegmentNumber already admits that an int never assigned reads as 0, but it stops there: it does not say what a subscriber should make of the 0. The strings have the same difficulty, since a missing tag or code may come through as null or as an empty string. Anyone who wants to highlight the offending element, or group warnings by segment, has to write the same handful of checks and settle these questions alone.

The arguments class is the right home for the answer, because it holds all five values together and every handler already receives it. Doing it in the writer instead would mean passing another argument to the code that raises the event, and the writer would still only be deriving it from the same five values. Computing it here needs no change in the writer at all, and there is no extra field that could disagree with the others.

I want two layers. The lower one is a set of simple yes or no properties: HasSegment, HasSegmentError, HasElementError and HasElement. The upper one is a single answer, Scope, whose type is a small enumeration with General, Segment and Element. A handler that only routes warnings can switch on Scope, while one that fills in a form can ask about each detail separately.

HasSegment is true when the segment number is above 0 or the tag is not empty. I accept either because they are independent values, and a warning with a tag but no number still points at a segment. Segment numbers probably start at 1, but that has to be checked against the writer. If a first segment were ever numbered 0, its tag would still make HasSegment true, so the rule fails only when both clues are missing. A negative number counts as no number, which is the sensible reading of a marker such as -1.

HasElement looks only at ElementPosition being above 0, since the class has no element name to fall back on. The two error properties test their string for null or empty and do not interpret the codes. I deliberately avoid giving meaning to particular code values here: the class carries them as opaque strings, and a table of meanings would be a different and much more fragile feature.

Scope picks the narrowest level that anything supports. An element position or an element error code makes it Element. Failing that, a segment number, a segment tag or a segment error code makes it Segment. Otherwise it is General. The order matters, because a warning about an element will normally carry its segment's number and tag as well, so testing the segment first would hide nearly every element warning.

Take a warning with segment number 4, tag "712", an empty segment error code, element error code "1" and element position 3. Today the handler reads 4, "712", "", "1" and 3 and must work out for itself that an element is meant. With the new properties those five reads give the same values, Scope is Element, HasSegmentError is false, and Location reads "segment 4 (712), element 3".

Now take a warning where both ints are 0 and the three strings are null. The present properties return 0 and null, which a careless handler may print as segment 0. The new ones report General, all four yes or no properties are false, and Location is an empty string. If only the tag "712" is set, Location becomes "segment (712)" without a made-up number, and Scope is Segment.

One corner deserves a clear comment. A warning may carry an error code but no number, tag or position. Scope then says Segment or Element, because the code shows what kind of problem it is, yet Location is empty, because there is no position to report. I prefer that to printing a bare word that looks like a location and is not one. The summary on Location says when it is empty, so the difference is not a surprise.

Location formats both ints with the invariant culture, so the text does not depend on the settings of the thread that runs the handler. That is what System.Globalization is needed for. The text is plain English and meant for display or a log line; the numbers and the tag remain available on their own, so nobody needs to parse it. I keep it separate from Message, because handlers already read Message and its content should not shift under them.

Everything is worked out on each read. The work is a few comparisons and a short concatenation, and the backing fields are filled one after another once the object exists, so a value computed in the empty constructor would be wrong. Reading the fields at the time of the call avoids any dependence on the order in which the writer assigns them.

For existing callers the change is purely additive. The event delegate keeps its signature, the internal fields keep their names and types, and the old getters are untouched, so the assignments in the writer compile and behave as before. The new public enumeration takes the same prefix as the other types here, which should keep it clear of similar types in the namespace. Two comments need attention: the file header, which should mention that warnings now carry derived values, and the remark on SegmentNumber, which should say how 0 is taken.

Tests should build the arguments through the internal fields and pin down the precedence first: element over segment, segment over general. After that come the borders, with position and number at -1, 0 and 1, and strings that are null, empty and filled. The text needs its four shapes checked: number with tag, number alone, tag alone, and element position without any segment, which gives "element 3". A case with only an error code should confirm that Scope is set while Location stays empty.

@@ -2,9 +2,11 @@
  * Holds the data passed to error, output, warning and async-completion events. Each class exposes
  * read-only public properties over internal fields, which code in the same assembly fills in
  * before raising the event. The output class keeps raw bytes and turns them into text only when
- * OutputData is read, using its internal Charset.
+ * OutputData is read, using its internal Charset. The warning class also works out, from the
+ * fields it was given, whether a warning concerns an element, a segment or neither.
  */
 using System;
+using System.Globalization;
 
 namespace nsoftware.IPWorksEDI
 {
@@ -77,6 +79,27 @@
   #endregion Constructors
 }
 
+/// <summary>
+/// What a warning points at, from the widest level to the narrowest.
+/// </summary>
+public enum VdawriterWarningScope {
+  /// <summary>
+  /// The warning carries no segment and no element details.
+  /// </summary>
+  General = 0,
+  /// <summary>
+  /// The warning carries segment details but no element details.
+  /// </summary>
+  Segment = 1,
+  /// <summary>
+  /// The warning carries an element position or an element error code.
+  /// </summary>
+  Element = 2
+}
+
+/// <summary>
+/// Scope, Location and the Has properties are derived from the other values on every read.
+/// </summary>
 public class VdawriterWarningEventArgs : EventArgs {
   #region Private Data
   internal string Charset;
@@ -97,7 +120,8 @@
   }
   internal int _SegmentNumber;
   /// <summary>
-  /// An int field that is never assigned reads as 0.
+  /// An int field that is never assigned reads as 0. HasSegment and Location take 0 or less to
+  /// mean that the warning has no segment number.
   /// </summary>
   public int SegmentNumber {
     get {
@@ -110,22 +134,94 @@
       return _SegmentTag;
     }
   }
+  /// <summary>
+  /// True when the warning has a segment number above 0 or a segment tag.
+  /// </summary>
+  public bool HasSegment {
+    get {
+      return _SegmentNumber > 0 || !string.IsNullOrEmpty(_SegmentTag);
+    }
+  }
   internal string _SegmentErrorCode;
   public string SegmentErrorCode {
     get {
       return _SegmentErrorCode;
     }
   }
+  /// <summary>
+  /// True when SegmentErrorCode is neither null nor empty.
+  /// </summary>
+  public bool HasSegmentError {
+    get {
+      return !string.IsNullOrEmpty(_SegmentErrorCode);
+    }
+  }
   internal string _ElementErrorCode;
   public string ElementErrorCode {
     get {
       return _ElementErrorCode;
     }
   }
+  /// <summary>
+  /// True when ElementErrorCode is neither null nor empty.
+  /// </summary>
+  public bool HasElementError {
+    get {
+      return !string.IsNullOrEmpty(_ElementErrorCode);
+    }
+  }
   internal int _ElementPosition;
   public int ElementPosition {
     get {
       return _ElementPosition;
+    }
+  }
+  /// <summary>
+  /// True when the warning has an element position above 0.
+  /// </summary>
+  public bool HasElement {
+    get {
+      return _ElementPosition > 0;
+    }
+  }
+  /// <summary>
+  /// The narrowest level for which the warning has a position, a tag or an error code.
+  /// </summary>
+  public VdawriterWarningScope Scope {
+    get {
+      if (HasElement || HasElementError) {
+        return VdawriterWarningScope.Element;
+      }
+      if (HasSegment || HasSegmentError) {
+        return VdawriterWarningScope.Segment;
+      }
+      return VdawriterWarningScope.General;
+    }
+  }
+  /// <summary>
+  /// English display text such as "segment 4 (712), element 3". Missing parts are left out, and
+  /// the text is empty when the warning has no segment number, segment tag or element position,
+  /// even if it has an error code.
+  /// </summary>
+  public string Location {
+    get {
+      string location = "";
+      if (HasSegment) {
+        location = "segment";
+        if (_SegmentNumber > 0) {
+          location += " " + _SegmentNumber.ToString(CultureInfo.InvariantCulture);
+        }
+        if (!string.IsNullOrEmpty(_SegmentTag)) {
+          location += " (" + _SegmentTag + ")";
+        }
+      }
+      if (HasElement) {
+        if (location.Length > 0) {
+          location += ", ";
+        }
+        location += "element " + _ElementPosition.ToString(CultureInfo.InvariantCulture);
+      }
+      return location;
     }
   }
   #endregion Properties
